The picture box can only be painted by its direct parent. Its draw rectangle is always worked out in the parent's coordinates. Often the box sits inside a panel or group box, but the painting happens in the form's paint handler further up. The background image then lands at the wrong place, offset by the position of every container in between.

The owner should be able to name the control whose surface it is painting. That control may be any container that holds the box, and the image should be placed correctly there. Existing calls that rely on the parent must behave exactly as now.

Today `PaintInForm` converts the images once, then asks `GetDrawRect` where to draw, and hands that rectangle to `CsControlPainter.DrawBackgroundImage` on the caller's `Graphics`. `GetDrawRect` always adds `this.Left`/`this.Top` to `this.Parent.ClientRectangle`. So the result is in the parent's client coordinates, and the `Graphics` in the `PaintEventArgs` is only right if it belongs to the parent.

The header comment talks about a "surrounding control". A box nested one level deeper than the painting control is drawn as if its container sat at the owner's origin. Take a box at Location (10, 20) inside a borderless panel at (100, 50) on a form that paints it. Today `GetDrawRect()` returns (10, 20, Width, Height) and the image appears at form position (10, 20). The correct position is (110, 70). The clip test uses the same wrong rectangle, so the box may also be skipped or drawn when it should not be.

I want an overload of both public methods that takes the owner control. The existing `PaintInForm(e)` and `GetDrawRect()` will simply forward `this.Parent`. When the owner is the parent, `GetDrawRect(owner)` keeps the present formula literally, including the `ClientRectangle.Left/Top` terms. Current callers get identical rectangles, and the case where `Parent` is null still behaves as before.

For a more distant owner I could walk up the `Parent` chain and sum `Location`s. The code suggests that because it already uses `Left`/`Top`. But `Location` is relative to the parent's client area, and a container with a border or caption has a client origin that is not at its `Location`. A plain sum would be off by the border width at each level. Converting through the screen with `owner.PointToClient(this.Parent.PointToScreen(this.Location))` accounts for borders and non-client areas. It needs handles, but at paint time the owner is shown, so its children normally have handles already.

With a `FixedSingle` border on the panel in the example, the screen conversion gives (111, 71). A plain sum would give (110, 70) and the image would sit one pixel off.

An owner that does not contain the box makes no sense for drawing. Its coordinates would be unrelated to where the box is shown. `Control.Contains` checks ancestry at any depth, so I reject such an owner, and a null one, with an `ArgumentException` naming the parameter. That needs `using System;`. A null owner only reaches this check when the box has a parent. If both are null, the parent branch runs and fails with the same null reference as today.

The conversion flag, the background-image clip test and the final `base.OnPaint(e)` stay exactly as they are in the new overload. Only the rectangle's origin depends on the owner. The class summary and header still describe the behaviour correctly. I add doc comments to the new overloads to say that the owner may be any containing control.

A test should check a few cases. `GetDrawRect()` and `GetDrawRect(box.Parent)` must return the same rectangle as before for a box directly on a form. For a box in a borderless panel, `GetDrawRect(form)` should equal the box location plus the panel location. A bordered panel should shift that result by the border width. Passing an unrelated control or a null owner should throw `ArgumentException`.

@@ -4,6 +4,7 @@
  * painting, GetDrawRect places the image in the owner's coordinates, and a one-time flag converts
  * the images before the first draw.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -35,6 +36,14 @@
         }
 
         public void PaintInForm(PaintEventArgs e) {
+            PaintInForm(e, this.Parent);
+        }
+
+        /// <summary>
+        /// Draws the background image onto the paint surface of owner, which may be the parent or
+        /// any other control that contains the box.
+        /// </summary>
+        public void PaintInForm(PaintEventArgs e, Control owner) {
             if (!pictureLoaded) {
                 if (Image != null)
                     Image = CsBitmapHelper.CreateCompatibleBitmap(this, Image);
@@ -45,7 +54,7 @@
 
             if (this.BackgroundImage != null) {
 
-                Rectangle drawRect = GetDrawRect();
+                Rectangle drawRect = GetDrawRect(owner);
                 // Skips drawing when the box lies wholly outside the region being repainted.
                 if (drawRect.IntersectsWith(e.ClipRectangle))
                     CsControlPainter.DrawBackgroundImage(e.Graphics, this.BackgroundImage, Color.Transparent, this.BackgroundImageLayout, drawRect, drawRect);
@@ -55,11 +64,26 @@
         }
 
         public Rectangle GetDrawRect() {
-            return new Rectangle(
-                this.Parent.ClientRectangle.Left + this.Left,
-                this.Parent.ClientRectangle.Top + this.Top,
-                this.Width,
-                this.Height);
+            return GetDrawRect(this.Parent);
+        }
+
+        /// <summary>
+        /// Returns the box's bounds in the client coordinates of owner, which must be the parent
+        /// or another control that contains the box.
+        /// </summary>
+        public Rectangle GetDrawRect(Control owner) {
+            if (owner == this.Parent) {
+                return new Rectangle(
+                    this.Parent.ClientRectangle.Left + this.Left,
+                    this.Parent.ClientRectangle.Top + this.Top,
+                    this.Width,
+                    this.Height);
+            }
+            if (owner == null || !owner.Contains(this))
+                throw new ArgumentException("owner must contain the picture box", "owner");
+
+            Point location = owner.PointToClient(this.Parent.PointToScreen(this.Location));
+            return new Rectangle(location.X, location.Y, this.Width, this.Height);
         }
     }
 
